The alarm group grid is hard to read and easy to fill in wrongly. None of its seven columns has a title. The group-acknowledge column takes any typed text, although only two wordings make sense. The redundancy column shows a bare number that counts groups from zero, and nothing on screen says which group has that number.

Please title the columns, show each group's position beside its row, and let users pick the acknowledge setting and the redundancy partner from choices, with the partner recognisable by name. Stored numbers that match no group must stay visible. The redundancy column may stop sorting on a header click.

The form builds its grid by setting ColumnCount to 7. That gives seven plain text columns with empty headers, so the only clue to what a column means is the data in it. For strings such as a name or a description that is tolerable. For the two numeric columns, OopId and RedundancyOpgGroup, a user sees two unlabelled integers and has to know the layout by heart.

The redundancy column is the worst of these. The constructor compares group.RedundancyOpgGroup with the loop counter i, which starts at 0, to decide whether a group points at itself. So the stored number is a zero-based position in the group list. The grid prints it unchanged, yet no row carries its position. A user who counts rows from one lands on the wrong group, and sorting the grid by a header click makes counting useless altogether.

The acknowledge column has a different fault. PermitGroup is turned into one of two fixed texts, but the cell is an ordinary text cell of type string, so any wording can be typed over it. Blank redundancy cells are loose in a similar way: ValueType is set to int only inside the branch that fills the cell, so a row without a partner gets no type restriction there, while a row with one does.

All of this comes from the column kind, so I want to fix it there. Explicit column objects replace the count: five text columns and two combo box columns, in the same order as today. The order matters because the constructor addresses cells by number, and the handler that opens the area dialog probably recognises its column by number too. Keeping every index where it is means nothing that relies on position has to move.

For the titles I follow the language of the texts already on screen, so the headers are Chinese. The exception is OopId, where I use the property name itself, since nothing in this form offers a better word and a guessed translation could mislead. Designer-style fields suit this form, and the column setup belongs in InitializeComponent next to the other grid properties.

The two acknowledge wordings become constants, because they now have to match in two places: the list of choices and the value assigned per row. A combo box cell reports a data error when its value is missing from its items, so a stray difference between the two would surface as an error box. The texts themselves stay exactly as they are. A checkbox column would also limit the input, but it would drop wording that users already see, and the existing comment says the text display is deliberate.

For redundancy I considered only adding the position to the row header and leaving the number alone. That makes the number decodable, but the user still has to look it up, and a typed number can still point at nothing. Showing only the partner's name is no better, because two groups may share a name and the choice would then be ambiguous. A choice text of position, colon and name is readable and always distinct, since positions never repeat. The row header shows the same position, so the two can be matched even after sorting; I widen the header a little so the digits have room beside the row marker.

The choices belong to each cell and not to the whole column, because each row should leave out its own group. The present condition already treats a self-reference as no partner and shows a blank, so offering it would invite a value the form itself ignores. Every cell also starts with an empty entry, which lets a user go back to having no partner. The texts are built once before the loop; each row only filters out its own.

Take three groups named A, B and C. If A has RedundancyOpgGroup 2, its cell shows 2 today. Under the new lines it shows "2: C", and the list offers a blank, "1: B" and "2: C". If C holds 2, that is its own position, so the cell is blank now and stays blank, with "0: A" and "1: B" on offer. Null and -1 also stay blank, because the condition guarding the assignment does not change.

The case that needs care is a stored number that matches no group. Suppose B holds 7 in the same list of three. The present lines show 7. Indexing the texts with 7 would throw, and assigning a text missing from the items would trigger the grid's data error. So I check the range first, and outside it I add the bare number to that cell's items and select it. The cell still reads "7", and the bad reference stays visible instead of turning into a blank. A negative number other than -1 takes the same path.

Two behaviours change beyond the look. The redundancy cell now holds text where it held a number, so whatever reads that cell back has to take the part before the colon; whether anything does so still has to be checked. Combo box columns also do not sort on a header click by default. For the acknowledge column I switch automatic sorting on, so it behaves as before. For redundancy I leave it off, because as text "10: X" would sort ahead of "2: Y", and an order that is quietly wrong is worse than none.

RedundancyOpgGroup is nullable, as the HasValue test shows, but its exact numeric type does not appear here. Converting its value with Convert.ToInt32 keeps the array lookup independent of that. A group whose name is null is harmless as well: concatenation yields "1: ", which is still a distinct choice.

A test should build the form with a small config and check the grid directly. It should pin seven columns in the present order with non-empty titles, row headers counting from "0", and an acknowledge cell whose value is among its items for both settings. For redundancy it should cover a valid partner, null, -1, a self-reference and an out-of-range number, and assert that every non-blank value is contained in its cell's items. That last assertion guards against the data error box.

@@ -3,6 +3,8 @@
  * the area column is edited. The constructor stores the config as the form context and adds one
  * row per group, in list order. DgvGroup_CellBeginEdit later reads that context back to build the
  * area dialog, so the context has to be set before any edit starts.
+ * Each row header shows the group's zero-based list position, and the redundancy column offers
+ * the other groups as "position: name" choices.
  */
 using Hmi.UI.Forms;
 using System;
@@ -18,7 +20,17 @@
 {
     public partial class EditAlarmGroupFrm : Hmi.UI.Forms.HMIBaseForm
     {
+        private const string PermitText = "允许组确认";
+        private const string NotPermitText = "不允许组确认";
+
         private System.Windows.Forms.DataGridView DgvGroup;
+        private System.Windows.Forms.DataGridViewTextBoxColumn ColName;
+        private System.Windows.Forms.DataGridViewTextBoxColumn ColShortName;
+        private System.Windows.Forms.DataGridViewTextBoxColumn ColDesp;
+        private System.Windows.Forms.DataGridViewComboBoxColumn ColPermitGroup;
+        private System.Windows.Forms.DataGridViewTextBoxColumn ColOopId;
+        private System.Windows.Forms.DataGridViewTextBoxColumn ColArea;
+        private System.Windows.Forms.DataGridViewComboBoxColumn ColRedundancy;
  
         public EditAlarmGroupFrm(AlarmConfig alarmConfig)
         {
@@ -28,10 +40,14 @@
             HmiFormContext = alarmConfig;
             //初始化报警组界面
             DgvGroup.Rows.Clear();
+            // One choice text per group. The position keeps groups with equal names apart.
+            string[] groupTexts = alarmConfig.AlarmGroups.Select((g, n) => n + ": " + g.Name).ToArray();
             int i = 0;
             foreach (AlarmGroup group in alarmConfig.AlarmGroups)
             {
                 int index = DgvGroup.Rows.Add();
+                // The redundancy choices refer to this position, so it is shown beside the row.
+                DgvGroup.Rows[index].HeaderCell.Value = i.ToString();
                 DgvGroup.Rows[index].Cells[0].Value = group.Name;
                 DgvGroup.Rows[index].Cells[0].ValueType = typeof(string);
                 DgvGroup.Rows[index].Cells[1].Value = group.ShortName;
@@ -39,31 +55,45 @@
                 DgvGroup.Rows[index].Cells[2].Value = group.Desp;
                 DgvGroup.Rows[index].Cells[2].ValueType = typeof(string);
 
-                // The boolean is shown as display text, not as a checkbox value.
+                // The boolean is shown as display text, not as a checkbox value. Both texts are
+                // choices of the column.
                 if (group.PermitGroup)
                 {
                     //true 允许组确认
-                    DgvGroup.Rows[index].Cells[3].Value = "允许组确认";
+                    DgvGroup.Rows[index].Cells[3].Value = PermitText;
                 }
                 else
                 {
-                    DgvGroup.Rows[index].Cells[3].Value = "不允许组确认";
+                    DgvGroup.Rows[index].Cells[3].Value = NotPermitText;
                 }
-                DgvGroup.Rows[index].Cells[3].ValueType = typeof(string);
                 DgvGroup.Rows[index].Cells[4].Value = group.OopId;
                 DgvGroup.Rows[index].Cells[4].ValueType = typeof(int);
                 // Joins the group's area names with commas, so areas named A and B show as "A,B";
                 // a group with no areas gets an empty string.
                 DgvGroup.Rows[index].Cells[5].Value = group.Area.Select(c => c.Name).Join(",");
                 DgvGroup.Rows[index].Cells[5].ValueType = typeof(int);
+                // Offers a blank entry and every other group, so a group cannot pick itself.
+                DataGridViewComboBoxCell redundancyCell = (DataGridViewComboBoxCell)DgvGroup.Rows[index].Cells[6];
+                redundancyCell.Items.Add(string.Empty);
+                redundancyCell.Items.AddRange(groupTexts.Where((text, n) => n != i).ToArray());
                 // The redundancy cell stays empty when the value is null, is -1, or names the
                 // group's own position. For example, the third group (i = 2) with
                 // RedundancyOpgGroup 2 shows a blank cell.
                 if (group.RedundancyOpgGroup.HasValue && group.RedundancyOpgGroup != -1 &&
                     group.RedundancyOpgGroup != i)
                 {
-                    DgvGroup.Rows[index].Cells[6].Value = group.RedundancyOpgGroup;
-                    DgvGroup.Rows[index].Cells[6].ValueType = typeof(int);
+                    int partner = Convert.ToInt32(group.RedundancyOpgGroup.Value);
+                    if (partner >= 0 && partner < groupTexts.Length)
+                    {
+                        redundancyCell.Value = groupTexts[partner];
+                    }
+                    else
+                    {
+                        // A position that no group has stays visible as a bare number. It must be
+                        // a choice too, or the grid reports a data error for the cell.
+                        redundancyCell.Items.Add(partner.ToString());
+                        redundancyCell.Value = partner.ToString();
+                    }
                 }                           
                 i++;
             }
@@ -101,12 +131,36 @@
         private void InitializeComponent()
         {
             this.DgvGroup = new System.Windows.Forms.DataGridView();
+            this.ColName = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.ColShortName = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.ColDesp = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.ColPermitGroup = new System.Windows.Forms.DataGridViewComboBoxColumn();
+            this.ColOopId = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.ColArea = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.ColRedundancy = new System.Windows.Forms.DataGridViewComboBoxColumn();
             ((System.ComponentModel.ISupportInitialize)(this.DgvGroup)).BeginInit();
             this.SuspendLayout();
             // 
             // DgvGroup
             // 
-            this.DgvGroup.ColumnCount = 7;
+            this.ColName.HeaderText = "名称";
+            this.ColShortName.HeaderText = "短名称";
+            this.ColDesp.HeaderText = "描述";
+            this.ColPermitGroup.HeaderText = "组确认";
+            this.ColPermitGroup.Items.AddRange(new object[] { PermitText, NotPermitText });
+            this.ColPermitGroup.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.Automatic;
+            this.ColOopId.HeaderText = "OopId";
+            this.ColArea.HeaderText = "区域";
+            this.ColRedundancy.HeaderText = "冗余组";
+            this.DgvGroup.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
+            this.ColName,
+            this.ColShortName,
+            this.ColDesp,
+            this.ColPermitGroup,
+            this.ColOopId,
+            this.ColArea,
+            this.ColRedundancy});
+            this.DgvGroup.RowHeadersWidth = 60;
             this.DgvGroup.Dock = System.Windows.Forms.DockStyle.Fill;
             this.DgvGroup.Name = "DgvGroup";
             this.DgvGroup.CellBeginEdit += new System.Windows.Forms.DataGridViewCellCancelEventHandler(this.DgvGroup_CellBeginEdit);
